The pause between a betting chip finishing its pile animation and stacking onto the player's pot is fixed at 0.3 seconds. Every table gets the same pacing, and nothing can shorten the pause for a faster table speed or skip it when chips should settle at once, for example while catching up on a game in progress. The pause should be adjustable per player pot, both when the pot is created and later. A zero pause should stack the chip immediately, and a negative value should be refused. Pots created as they are today must keep the current 0.3 second behaviour.

Today the delay is hard-coded in the PileDone branch of StateChanged. When a tracked chip reaches PileDone, the method builds a SingleAssignmentDisposable, stores it in _bettingChipsStackTimeDisposable, and subscribes to Observable.Interval(TimeSpan.FromSeconds(0.3f)). The subscription disposes itself on the first tick, so it fires once. On that tick it clears the shared handle if it still points at this timer. It returns early for a chip that is no longer in _disposableChipViews. Otherwise it sets the chip to StackChange while destroying the current _playerPotChipView, or to Stack when there is no pot. The 0.3 is a literal inside that expression, so every instance waits exactly the same time and callers have no way to change it.

What I want is a per-instance value with 0.3 seconds as the default. The owner should be able to pass it at construction or set it afterwards. A zero value should stack the chip without any timer at all. The table chip manager creates each pot with the parameterless constructor, so that constructor must keep working and keep giving 0.3 seconds. I keep it and chain it to a new constructor that takes a TimeSpan. I also add a public static DefaultStackDelay built with the same TimeSpan.FromSeconds(0.3f) expression the file uses now, so the default comes out identical.

The value itself lives in a private _stackDelay behind a public StackDelay property. I want a property rather than only a constructor argument because a table speed can change during a session and the pots already exist by then. A constructor-only option would force the manager to rebuild its pots just to change pacing. The setter rejects negative spans with ArgumentOutOfRangeException. Interval has no sensible meaning for a negative period, and silently clamping would hide a caller bug. The constructor routes through the property so the same check applies there, and it runs before BindView, so an invalid value throws before any subscription exists.

A value set while a delay is already running does not retime that chip. The span is read once, when the chip reaches PileDone, and handed to the timer. A chip that piled at 0 s under the default still stacks at 0.3 s even if the owner switches to zero at 0.1 s. Only chips that pile afterwards use the new value. I state this in the property's summary because it is the one behaviour a caller might otherwise guess wrong.

For the zero case I considered just passing TimeSpan.Zero to Interval. That would still defer the stack to a scheduler tick. It would also schedule a zero-period repeating source that relies on the first-tick dispose to stop. Neither fits the meaning of "immediately". So the PileDone branch now chooses between two paths. When _stackDelay is zero or less, it calls a new StackChip(chipView) directly. Otherwise it calls StartStackTimer(chipView, _stackDelay). The "or less" half of the check can never be true once the setter guards the value, but it costs nothing and keeps the branch total.

To serve both paths, I split the body of the old lambda in two. StackChip holds the part after the timer bookkeeping: the ContainsKey early return and the StackChange-or-Stack decision with its destruction of the old pot. StartStackTimer holds the timer construction, the handle assignment, the self-dispose, the conditional clearing of _bettingChipsStackTimeDisposable, and the AddTo(_disposable). It then calls StackChip. The timed path therefore behaves exactly as before, except that the period comes from the argument instead of the literal.

The immediate path deliberately leaves _bettingChipsStackTimeDisposable alone. No timer exists, so there is nothing for RemoveBettingPot or Dispose to cancel. A timer started earlier under a non-zero delay keeps its handle and can still be cancelled. The ContainsKey guard in StackChip always passes on the immediate path, because StateChanged only runs through a chip's own subscription, and that subscription is disposed when the chip leaves the dictionary. I keep the guard inside StackChip anyway, because the timed path needs it for chips cleaned up while waiting.

Re-entrancy is the edge I checked most carefully on the immediate path. StackChip sets chipView.State.Value to Stack or StackChange while StateChanged is still running for PileDone. The later StackDone and StackRandomDone checks in the same call read the state fresh. They will see Stack or StackChange and skip. The subscription in AddChipView uses ObserveEveryValueChanged, which polls once per frame, so StateChanged picks up the new state on a later frame rather than recursively. In both the old and new code the state is set from a main-thread callback, so the chip's own animation logic sees no new threading situation.

Collect ordering is unchanged. The count trigger in BindView still fires only when the last chip leaves the dictionary. That happens on StackDone or StackRandomDone, which the chip reaches after its stack animation whether the delay was 0.3 s or zero. A collect requested while a zero-delay chip is mid-stack still waits for it. CollectPot then finds that chip as _playerPotChipView and, since it has finished stacking, sets CollectToTable on it at once, as before.

Some comments become false and need rewriting. The file header says a piled chip is stacked "after a 0.3 second delay"; it now describes the configurable delay, its default and the zero case. The StateChanged summary says PileDone "starts a delayed stack", which is no longer always true. The comment calling the Interval a "one-shot 0.3 second delay" moves into StartStackTimer without the number. The A/B example about ticks at 0 s, 0.1 s and 0.3 s stays valid, but only under the default, so it now says so. The CleanUp summary about a pending timer returning early remains accurate, because the check it refers to now sits in StackChip and the timer still reaches it.

Two examples make the difference concrete. With a pot built by new PlayerPotChipView() and a chip that piles at t = 0 with no existing pot, both old and new code set the chip to Stack at t = 0.3 s. _bettingChipsStackTimeDisposable holds the timer until then and is null afterwards. With StackDelay set to TimeSpan.Zero and an existing pot, the old code has no way to express this. The new code, in the same StateChanged call that saw PileDone, sets the chip to StackChange, sets the old pot to Destory and clears _playerPotChipView. No timer is created and the handle is not touched. Setting StackDelay to TimeSpan.FromSeconds(-1) throws and leaves the previous value in place.

I do not touch BindView, Dispose, RemoveBettingPot, CatchingUpCollectPot or CollectPot. BindView's teardown still covers every running timer through _disposable. Dispose and RemoveBettingPot still cancel the most recent timer through the handle.

A test should pin down several things. The parameterless constructor reports a StackDelay equal to DefaultStackDelay. Both the constructor and the setter reject a negative span. A zero delay moves a PileDone chip to Stack on the same frame without touching the timer handle. A non-zero delay stacks only after that delay. Changing the delay mid-wait does not retime a chip that is already waiting. RemoveBettingPot still cancels a running delay, and CleanUp still leaves a cleaned-up chip destroyed when its timer fires.

@@ -2,8 +2,9 @@
  * Tracks the betting chips a player sends toward their pot, merges them into one stacked chip
  * view, and hands that stack to the table when the pot is collected. AddChipView registers each
  * chip in a dictionary with a subscription that routes the chip's state changes to StateChanged. A
- * chip that finishes piling is stacked after a 0.3 second delay, and a chip that finishes stacking
- * replaces the current player pot and leaves the dictionary. Setting State to Collect moves the
+ * chip that finishes piling is stacked after the stack delay, 0.3 seconds unless the owner passes
+ * or sets another and immediate when it is zero, and a chip that finishes stacking replaces the
+ * current player pot and leaves the dictionary. Setting State to Collect moves the
  * player pot to the collect slot only once the dictionary is empty, so chips still in flight land
  * first. The constructor calls BindView, which installs these triggers.
  */
@@ -25,6 +26,32 @@
         public ReactiveProperty<ViewState> State = new ReactiveProperty<ViewState>();
 
         /// <summary>
+        /// Delay used when no other value is given: how long a chip that has finished piling waits
+        /// before it stacks onto the player pot.
+        /// </summary>
+        public static readonly TimeSpan DefaultStackDelay = TimeSpan.FromSeconds(0.3f);
+
+        private TimeSpan _stackDelay = DefaultStackDelay;
+
+        /// <summary>
+        /// How long a chip that has finished piling waits before it stacks. Zero stacks the chip at
+        /// once, without a timer; a negative value is rejected. A new value applies to chips that
+        /// finish piling afterwards, while delays already running keep the value they started with.
+        /// </summary>
+        public TimeSpan StackDelay
+        {
+            get { return _stackDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StackDelay must not be negative.");
+                }
+                _stackDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Chips still animating toward the pot, each mapped to its StateChanged subscription; an
         /// empty dictionary is what lets a pending collect go ahead.
         /// </summary>
@@ -47,8 +74,13 @@
         /// </summary>
         private IDisposable _bettingChipsStackTimeDisposable;
 
-        public PlayerPotChipView()
-        {
+        public PlayerPotChipView() : this(DefaultStackDelay)
+        {
+        }
+
+        public PlayerPotChipView(TimeSpan stackDelay)
+        {
+            StackDelay = stackDelay;
             BindView();
         }
 
@@ -196,48 +228,24 @@
         }
 
         /// <summary>
-        /// Runs for each observed state of a tracked chip: PileDone starts a delayed stack, while
-        /// StackDone and StackRandomDone make the chip the new player pot.
+        /// Runs for each observed state of a tracked chip: PileDone stacks the chip after the stack
+        /// delay, or at once when the delay is zero, while StackDone and StackRandomDone make the
+        /// chip the new player pot.
         /// </summary>
         private void StateChanged(ChipView chipView)
         {
             if (chipView.State.Value.Equals(ChipView.ViewState.PileDone))
             {
-                // An Interval disposed on its first tick acts as a one-shot 0.3 second delay;
-                // because it is added to _disposable, BindView or Dispose also cancels it.
-                var stackTimer = new SingleAssignmentDisposable();
-                _bettingChipsStackTimeDisposable = stackTimer;
-                stackTimer.Disposable = Observable
-                .Interval(TimeSpan.FromSeconds(0.3f))
-                .Subscribe(_ =>
-                {
-                    stackTimer.Dispose();
-                    // Clear the shared handle only if it still points at this timer: if chip A
-                    // piles at 0 s and chip B at 0.1 s, A's tick at 0.3 s must leave B's handle in
-                    // place.
-                    if (_bettingChipsStackTimeDisposable == stackTimer)
-                    {
-                        _bettingChipsStackTimeDisposable = null;
-                    }
-                    // A chip no longer tracked was cleaned up and must stay destroyed.
-                    if (!_disposableChipViews.ContainsKey(chipView))
-                    {
-                        return;
-                    }
-                    // With an existing pot, the arriving chip plays the change animation and the
-                    // old pot is destroyed; otherwise the chip stacks plainly.
-                    if (_playerPotChipView != null)
-                    {
-                        chipView.State.Value = ChipView.ViewState.StackChange;
-                        _playerPotChipView.State.Value = ChipView.ViewState.Destory;
-                        _playerPotChipView = null;
-                    }
-                    else
-                    {
-                        chipView.State.Value = ChipView.ViewState.Stack;
-                    }
-                })
-                .AddTo(_disposable);
+                // A zero delay stacks right away and starts no timer, so the shared timer handle
+                // keeps pointing at whatever delay is still running.
+                if (_stackDelay <= TimeSpan.Zero)
+                {
+                    StackChip(chipView);
+                }
+                else
+                {
+                    StartStackTimer(chipView, _stackDelay);
+                }
             }
             if (chipView.State.Value.Equals(ChipView.ViewState.StackDone))
             {
@@ -270,6 +278,57 @@
                     _disposableChipViews[chipView].Dispose();
                     _disposableChipViews.Remove(chipView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot delay after which a piled chip stacks. The delay is fixed when the
+        /// timer starts, so later changes to StackDelay do not retime it.
+        /// </summary>
+        private void StartStackTimer(ChipView chipView, TimeSpan delay)
+        {
+            // An Interval disposed on its first tick acts as a one-shot delay; because it is
+            // added to _disposable, BindView or Dispose also cancels it.
+            var stackTimer = new SingleAssignmentDisposable();
+            _bettingChipsStackTimeDisposable = stackTimer;
+            stackTimer.Disposable = Observable
+            .Interval(delay)
+            .Subscribe(_ =>
+            {
+                stackTimer.Dispose();
+                // Clear the shared handle only if it still points at this timer: with the default
+                // delay, if chip A piles at 0 s and chip B at 0.1 s, A's tick at 0.3 s must leave
+                // B's handle in place.
+                if (_bettingChipsStackTimeDisposable == stackTimer)
+                {
+                    _bettingChipsStackTimeDisposable = null;
+                }
+                StackChip(chipView);
+            })
+            .AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Stacks a piled chip onto the player pot, unless it was cleaned up while it waited.
+        /// </summary>
+        private void StackChip(ChipView chipView)
+        {
+            // A chip no longer tracked was cleaned up and must stay destroyed.
+            if (!_disposableChipViews.ContainsKey(chipView))
+            {
+                return;
+            }
+            // With an existing pot, the arriving chip plays the change animation and the old pot
+            // is destroyed; otherwise the chip stacks plainly.
+            if (_playerPotChipView != null)
+            {
+                chipView.State.Value = ChipView.ViewState.StackChange;
+                _playerPotChipView.State.Value = ChipView.ViewState.Destory;
+                _playerPotChipView = null;
+            }
+            else
+            {
+                chipView.State.Value = ChipView.ViewState.Stack;
             }
         }
 
